Developers who target both platforms keep one notification preference but have to express it twice. The two notification enums give different numbers to the same flag, so casting one to the other quietly sends the wrong flags. We want a supported way to translate a combination from one platform to the other, matching flags by meaning. Flags with no counterpart should be dropped. Combined values should also print as readable flag names.

Right now `IOSNotificationType` and `AndroidNotificationType` are plain enums whose members are powers of two. Their doc comments already say they are meant to be combined with `|`, and that the numbers don't line up between the two. Nothing in the namespace helps with that mismatch. A caller who stores one preference and wants both platform values will probably write `(AndroidNotificationType)iosValue`. That compiles without complaint and gives the wrong answer. Neither enum carries `[Flags]` either, so a combination such as `Badge | Alert` prints as the bare number 5.

Take iOS `Badge | Alert`, which is 1 + 4 = 5. Cast to the Android enum, 5 becomes `Sound | Lights`, which is neither flag the caller meant. Going the other way, Android `Sound | Vibrate` is 3, and the cast turns it into iOS `Badge | Sound`. With a name-based translation, the first example becomes Android `Alert` (8), because Badge has no Android meaning. The second becomes iOS `Sound` (2), because Vibrate has no iOS meaning.

I want a small static converter next to the enums, with one method per direction. Each method tests the shared flags, Sound and Alert, and builds the target value with `|=`. I thought about renumbering one enum so the values line up. I rejected it because those numbers are likely passed to the native SDKs and may be persisted by callers, so they must stay as they are. A lookup table would also work, but with only two shared flags, explicit `if` tests are clearer and match the file's plain style.

Flags without a counterpart are dropped rather than mapped to something close. Badge stays iOS-only, and Vibrate and Lights stay Android-only. I document that in the converter's summary so nobody is surprised. `None` converts to `None` in both directions, and any unknown high bits are ignored because only named flags are tested. I also put `[Flags]` on both enums. It needs no new import, since `using System;` is already present. It doesn't change any numeric value, so existing values and casts behave exactly as before. The one difference a caller would notice is `ToString()`: iOS 5 now prints "Badge, Alert" instead of "5". That only helps with the logging and debugging this task is about.

A test should check each single flag in both directions: Badge maps to None, Vibrate and Lights map to None, and Sound and Alert map to each other. It should also cover the two combined examples above, check that `None` round-trips, and check that converting iOS `Sound | Alert` to Android and back returns the original value.

@@ -56,6 +56,7 @@
 	/// Flag values are distinct powers of two so they can be combined with |; for example Badge |
 	/// Alert is 1 + 4 = 5, and None is 0.
 	/// </summary>
+	[Flags]
 	public enum IOSNotificationType {
 		None = 0,
 		Badge = 1 << 0,
@@ -67,12 +68,43 @@
 	/// Same scheme with a different layout: Sound | Vibrate is 3 and Alert is 8 here but 4 in the
 	/// iOS enum, so numbers don't line up between the two.
 	/// </summary>
+	[Flags]
 	public enum AndroidNotificationType {
 		None = 0,
 		Sound = 1 << 0,
 		Vibrate = 1 << 1,
 		Lights = 1 << 2,
 		Alert = 1 << 3
+	}
+
+	/// <summary>
+	/// Translates notification flags between the two platform enums by meaning rather than by
+	/// number. Flags without a counterpart are dropped: Badge has no Android equivalent, and
+	/// Vibrate and Lights have no iOS equivalent.
+	/// </summary>
+	public static class NotificationTypeConverter {
+
+		public static AndroidNotificationType ToAndroid(IOSNotificationType types) {
+			AndroidNotificationType result = AndroidNotificationType.None;
+			if ((types & IOSNotificationType.Sound) != 0) {
+				result |= AndroidNotificationType.Sound;
+			}
+			if ((types & IOSNotificationType.Alert) != 0) {
+				result |= AndroidNotificationType.Alert;
+			}
+			return result;
+		}
+
+		public static IOSNotificationType ToIOS(AndroidNotificationType types) {
+			IOSNotificationType result = IOSNotificationType.None;
+			if ((types & AndroidNotificationType.Sound) != 0) {
+				result |= IOSNotificationType.Sound;
+			}
+			if ((types & AndroidNotificationType.Alert) != 0) {
+				result |= IOSNotificationType.Alert;
+			}
+			return result;
+		}
 	}
 		
 	// Kept for retrocompatibility
